A cleanup target's confidence comes with a reason that lists the facts behind it, but not what each fact did to the number. A long-untouched folder gains points and a running program costs them, yet both read as plain text in the same row, and a fact that changed nothing looks just as important. Anyone showing or checking a score has to know the weights by heart. Make it possible to get, for a target, every fact considered together with the points it contributed, starting from the rule's baseline. Existing scores and reason texts must stay exactly as they are.

`Score` keeps two things side by side: an integer that starts at `rule.BaseConfidence`, and a list of notes that starts with `rule.ItemNoun`. Each check that fires adjusts the integer, except for an age between a day and a week, and then appends a string. By the time the method returns, the integer is clamped and the strings are joined, and the link between a note and the points that went with it is gone. `Result` holds only the final `Confidence` and the joined `Reason`.

That loses the most useful part of the explanation. Take a rule with a base of 60, a target 100 days old, and a program known to have it open. The age adds 15 and the running program takes 15, so the confidence is 60. The reason names the item, the age and the program. Somebody reading it sees a number equal to the baseline and cannot tell that two strong signals cancelled each other, or even which of them worked in the target's favour.

The second blind spot is the silent middle of the age range. A target that is three days old passes through the last `else` without meeting any of the three thresholds, so it gains nothing, but its age is still added to the notes. In the joined text that note looks exactly like the note of a target old enough to earn 15 points. Both are worth telling, but they do not mean the same thing.

The third is the clamp. A base of 30 with a write a few minutes ago, a running program and an unexpected system attribute goes to 30 less 20, 15 and 15, which is -20, and is reported as 0. Likewise a base of 95 on a 100-day-old target reaches 110 and is reported as 100. The capped number is right for display, but it hides how far past the limit the evidence went, and today there is nowhere to read that from.

The fix is to make the pair of note and points the thing that gets collected. I add a small record struct, `Factor`, with a `Note` and `Points`, and a public method, `Weigh`, that runs the checks and returns the factors in the order they are considered. The baseline becomes the first factor, carrying `rule.ItemNoun` and `rule.BaseConfidence`, so the points in the list always add up to the unclamped score and nothing has to be supplied from outside to make the sum work.

`Score` then becomes a reduction over that list: add up the points, gather the notes, clamp, join. There is one set of weights and one place where the checks live, so the breakdown and the score cannot drift apart. The alternative of leaving `Score` alone and writing a second method that repeats the checks would work on the first day and go wrong the first time somebody tunes a penalty in only one of them.

I also considered hanging the factors on `Result` itself. That saves a second call, but `Result` is a record struct, so its equality and its printed form are built from its members. A list member would compare by reference, and two results with the same confidence and reason would stop being equal. A separate method leaves `Result` as it is, and whoever wants the detail asks for it with the same three arguments. The cost is that the checks run again for that caller, which is a handful of comparisons and string concatenations.

For the age I fold the bands from one hour upwards into a single expression that yields the points: -5 under a day, 15 from 90 days, 10 from 30, 5 from 7, and 0 for what lies between a day and a week. All of those already use the same note, the age text followed by "old", so one `Add` covers them. The band under an hour keeps its own branch because its wording differs: it says "modified" and "ago". The comparisons keep their direction, so exactly one day still leaves the penalty band and exactly seven days still earns 5.

Going back to the first example under the new code, `Weigh` gives three factors with the points 60, 15 and -15. `Score` adds them to 60 and joins the same three notes in the same order. For the second example the factors carry 30, -20, -15 and -15, the sum is -20, and the clamp still reports 0. The comment about penalties stacking below zero moves along with the clamp, since it explains that line and would make no sense in a method that never clamps.

Zero-point factors deserve a word of comment in the code, because a later reader may be tempted to filter them out as noise. Doing so would drop the age from the reason of every target between a day and a week old. The factor list has to contain everything the reason mentions, since the reason is now made from it. A caller that only wants the movers can filter by `Points` itself.

Nothing that uses this class today needs to change. The scanner builds an `Input` and calls `Score` with the rule, and the existing tests do the same and read `Confidence`. Both keep the same signature and the same result type. The dashboard side can probably take up the breakdown later; how it should render the points is a separate decision, so I do not add any formatted text here.

Tests should pin three things. For a spread of ages, attributes and running programs, the sum of the points clamped to 0 through 100 equals `Confidence`, and the notes joined with the same separator equal `Reason`. The first factor is always the item noun with the base confidence. And the quiet cases hold: three days gives an age factor with zero points, exactly seven days gives 5, and an input with neither a time stamp, an owner nor any attribute set gives the baseline factor alone.

@@ -15,14 +15,40 @@
     public readonly record struct Result(int Confidence, string Reason);
 
     /// <summary>
+    /// One fact that was weighed and the points it moved the score by. Zero points means the fact
+    /// is worth telling but did not count either way.
+    /// </summary>
+    public readonly record struct Factor(string Note, int Points);
+
+    /// <summary>
     /// The rule supplies the category's baseline; the evidence attached to this particular
     /// target moves it. A log directory someone just wrote to is not the same as one untouched
     /// for a year, and the dashboard should say so.
     /// </summary>
     public static Result Score(CleanRule rule, in Input input, DateTime nowUtc)
     {
-        var score = rule.BaseConfidence;
-        var notes = new List<string>(4) { rule.ItemNoun };
+        var factors = Weigh(rule, in input, nowUtc);
+        var score = 0;
+        var notes = new List<string>(factors.Count);
+        foreach (var factor in factors)
+        {
+            score += factor.Points;
+            notes.Add(factor.Note);
+        }
+
+        // Penalties can stack below zero, e.g. a base of 30 less 20, 15 and 15 gives -20, which
+        // the clamp reports as 0.
+        return new(Math.Clamp(score, 0, 100), string.Join(" · ", notes));
+    }
+
+    /// <summary>
+    /// The evidence behind a score, in the order it is considered. The first factor is the rule's
+    /// own baseline, so the points add up to the score before it is clamped to 0..100, and the
+    /// notes are the ones the reason is joined from.
+    /// </summary>
+    public static IReadOnlyList<Factor> Weigh(CleanRule rule, in Input input, DateTime nowUtc)
+    {
+        var factors = new List<Factor>(4) { new(rule.ItemNoun, rule.BaseConfidence) };
 
         // The newer of the two stamps is used, so a directory whose write time never moved still
         // counts as active if it was created recently, and a null pair skips the age adjustment
@@ -36,24 +62,25 @@
             // add anything: 7 days gives +5, 30 gives +10, 90 gives +15.
             if (age < TimeSpan.FromHours(1))
             {
-                score -= 20;
-                notes.Add("modified " + AgeText(age) + " ago");
+                factors.Add(new("modified " + AgeText(age) + " ago", -20));
             }
-            else if (age < TimeSpan.FromDays(1)) { score -= 5; notes.Add(AgeText(age) + " old"); }
             else
             {
-                if (age >= TimeSpan.FromDays(90)) score += 15;
-                else if (age >= TimeSpan.FromDays(30)) score += 10;
-                else if (age >= TimeSpan.FromDays(7)) score += 5;
-                notes.Add(AgeText(age) + " old");
+                // Between a day and a week the age is listed at zero points: dropping the factor
+                // would also drop the age from the reason.
+                var points = age < TimeSpan.FromDays(1) ? -5
+                    : age >= TimeSpan.FromDays(90) ? 15
+                    : age >= TimeSpan.FromDays(30) ? 10
+                    : age >= TimeSpan.FromDays(7) ? 5
+                    : 0;
+                factors.Add(new(AgeText(age) + " old", points));
             }
         }
 
         // An empty owner name counts the same as an unknown one and leaves the score alone.
         if (!string.IsNullOrEmpty(input.RunningLockerName))
         {
-            score -= 15;
-            notes.Add(input.RunningLockerName + " is running");
+            factors.Add(new(input.RunningLockerName + " is running", -15));
         }
 
         var attr = input.Attributes;
@@ -61,23 +88,18 @@
         // read-only always costs 5.
         if (attr.HasFlag(FileAttributes.System) && !rule.ExpectSystem)
         {
-            score -= 15;
-            notes.Add("system attribute");
+            factors.Add(new("system attribute", -15));
         }
         if (attr.HasFlag(FileAttributes.Hidden) && !rule.ExpectHidden)
         {
-            score -= 5;
-            notes.Add("hidden");
+            factors.Add(new("hidden", -5));
         }
         if (attr.HasFlag(FileAttributes.ReadOnly))
         {
-            score -= 5;
-            notes.Add("read-only");
+            factors.Add(new("read-only", -5));
         }
 
-        // Penalties can stack below zero, e.g. a base of 30 less 20, 15 and 15 gives -20, which
-        // the clamp reports as 0.
-        return new(Math.Clamp(score, 0, 100), string.Join(" · ", notes));
+        return factors;
     }
 
     /// <summary>
